The flipper sets the vehicle's launch velocity only once, inside the trigger callback, and nothing ever asks the next-frame re-apply logic in Tick to run. Contacts resolved in the same physics step can blunt the launch. The launch heading should be enforced once more on the following tick.

OnTriggerEnter works out `vector_from_angle`, either toward `targetObject` or along `transform.forward`. It writes `vector_from_angle * forcedExitSpeed` into the body's velocity, clears its angular velocity and switches to `state_regenerating`. Tick already has a branch guarded by `reapply_heading_on_next_frame` that clears the flag and then writes the same velocity again. The flag is declared, but nothing ever sets it to true, so that branch never runs. The cause is that the trigger callback fires during the physics step. The wheels and body are still touching things when it fires, so the contact resolution for that step, and probably the vehicle controller's own update, can reduce or bend the velocity just written. The launch then depends on what else happened in that step.

The fix is to raise the flag right after the launch velocity is applied in OnTriggerEnter. The existing Tick branch then re-applies it once. I prefer this to adding another velocity write elsewhere, such as a coroutine or a loop over several ticks. The re-apply path and its single-shot reset already exist in Tick and only lack their trigger. Re-applying on every regenerating tick would pin the vehicle for a full second and override normal physics.

The flag only matters while the state is `state_regenerating`, and only the trigger enters that state. Still, ResetObject forces the state back to ready, so I clear the flag there too. That way no pending re-apply is left behind once the object is reset. The "wheel" filter, the one-second cooldown and the extension animation stay as they are. A test should build a flipper with `forcedExitSpeed = 10`, fire the trigger, alter the body's velocity, then call Tick once and check that the velocity is back to direction times 10. A second Tick should leave it alone.

Example: the flipper faces (0,0,1) with no `targetObject` and `forcedExitSpeed` of 10. Today the body gets (0,0,10) in the trigger, and whatever the rest of that step does to it stands. With the flag raised, the first Tick in `state_regenerating` writes (0,0,10) again with zero angular velocity and clears the flag. Later ticks only move the flipper.

@@ -80,6 +80,10 @@
 				// without carrying its previous spin.
 				Motorcycle_Controller.self.body.velocity = vector_from_angle * forcedExitSpeed;
 				Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
+				// The trigger fires in the middle of the physics step, so contacts resolved in
+				// the same step can still eat into this velocity. Ask Tick to apply the launch
+				// once more so the vehicle really leaves along vector_from_angle.
+				reapply_heading_on_next_frame = true;
 				if(myClip != null) {
 					myClip.Play();
 				}
@@ -125,6 +129,8 @@
         state = CFlipper.CollectableState.state_ready;
         transform.position = _startPos;
         extensionDistance = 0;
+        // A reset cancels any launch that was still waiting to be re-applied.
+        reapply_heading_on_next_frame = false;
     }
 
 	Vector3 vector_from_angle;
